The Add-in Manager options grid gives no hint of which options have been changed from their defaults, and offers no way to put a single one back. A user has to know or guess the default and type it in again. Each editable option (language, force log, cache refresh period, force cache update, clean cache) should tell the grid whether it differs from its default and support the grid's own reset, saved like any other change. An option whose stored text cannot be read as its type should also count as changed, so it can be repaired. Defaults and stored keys stay as they are.

The options object hands the grid five editable values, and each getter carries its default as a bare literal: "en" for the language, false for the three switches and 0L for the cache refresh period. Those literals only serve the read. Nothing on the class tells the grid that "en" is what the language would be if nobody had touched it, so the grid cannot mark a value as changed and has nothing to go back to.

That matters because every setter goes straight to SetSetting, which writes the value and saves at once. There is no pending state to abandon, so a user who flips a switch and regrets it later has to remember what it was. For the refresh period the default of 0 appears only in the code, and a number typed over it leaves no trace of what was there before.

The standard component model already has a convention for this. For a property named X, the type descriptor looks for a parameterless ShouldSerializeX returning bool and a ResetX returning nothing, and the property grid uses them to decide whether a value is drawn as changed and whether it can be reset. The using lines and attributes show that this class already lives in that model, so following the convention needs no new import and no new grid code.

The obvious shorter route is a DefaultValue attribute on each property. I consider it and turn it down because of what it compares: the value the getter returns, not the text in the store. The comment in the refresh period getter says it yields 0 when the stored value is missing or is not a whole number. If the store holds "daily", the getter answers 0, the attribute sees 0 against 0, and the grid concludes there is nothing to reset while the bad text stays in the store.

So the question has to be put to the stored text, and that belongs in BaseSettings next to the other helpers that talk to ConfigManager. I add IsCustomized with the three types the settings use: string, bool and long. Each one reads the stored text with the same indexer call the long getter uses and treats null as never set, which means not customized.

For strings the comparison is plain inequality. With "es" stored, the language getter returns "es" today and the grid learns nothing more; afterwards IsCustomized("Language", "en") gives true, the grid can mark the value, and ResetLanguage assigns "en", which goes through SetSetting and is saved. With "en" stored the answer is false, and with no entry it is false as well. An empty stored language counts as customized, which is right, since it is not the default and resetting it is useful.

For bool and long the stored text is parsed first. If it parses, the parsed value is compared with the default; if it does not, the answer is true. A refresh period of "24" is customized and resets to "0". A stored "00" parses to 0 and is not customized, even though the characters differ from "0". "daily" fails to parse, is reported as customized, and a reset replaces it with "0". Comparing raw text for these types would get the "00" case wrong and would be just as fussy about a switch stored as "false" instead of "False", which bool.TryParse accepts either way.

An empty string stored for a switch or for the period also fails to parse and therefore counts as customized. I think that is the honest answer: there is an entry and it says nothing usable. If the store turned out to return an empty string rather than null for a key it does not hold, an untouched switch would look changed until it is reset once. The null test relies on missing keys coming back as null, which is probably so but worth confirming against ConfigManager.

The defaults now have two more readers, the check and the reset, so leaving them as literals would mean three copies per option that could drift apart. I name them as private constants at the top of GeneralSettings and have the getters use them too. The values are identical to the present literals, so what each getter returns does not move. DefaultCacheRefreshPeriod is declared long, so the calls keep resolving to the long overloads just as 0L does.

Each reset assigns the property instead of calling SetSetting directly. That keeps one place per option that knows how its value is turned into text, and the save on every change comes with it. The consequence is that a reset writes the default explicitly and leaves the key in place. ChangeParameterValue and Save are the only write calls in use here, so I do not assume the store has a way to delete a key. Since the check treats a stored default and a missing entry alike, the grid shows the same thing in both cases.

The names need care, because the convention is matched by text and a mistake fails silently. The property behind ConfigManager.FORCE_CACHE_UPDATE is called ForceUpdateCache, so its pair has to be ShouldSerializeForceUpdateCache and ResetForceUpdateCache, not the word order of the constant. The methods can be private, since the type descriptor looks up non-public ones too, and that keeps them from looking like an API for the rest of the program. A short comment above the first pair explains that they are found by name, so that nobody deletes them as unused.

For existing callers this is purely additive. The property names, types, keys and stored format are unchanged, and the new members of the public BaseSettings are protected, so a derived class elsewhere keeps compiling. The name GeneralSettings also turns up elsewhere in the program as a SOAP element name and as a cache key string; neither refers to this class, and the name stays in any case. What a user does notice is that options at their defaults are no longer presented like changed ones.

One thing still has to be checked in the host. The standard grid draws changed values in bold on its own, but the reset command is normally offered by whatever surrounds the grid, such as a context menu. The Tools Options page probably has one; if it does not, the marking still works and the reset is ready to be called through the property descriptor.

A test should go through TypeDescriptor.GetProperties on a GeneralSettings instance, because that is what proves the names match. For each of the five options it should check that CanResetValue is false with the default stored, true with another value, and false again after ResetValue, with the default text in the store. It should also pin "daily" for the refresh period as resettable although the getter returns 0, "00" as not resettable, and an unparseable switch value as resettable.

@@ -2,8 +2,9 @@
  * Exposes the Add-in Manager options to the Tools Options property grid. BaseSettings reads values
  * from the ConfigManager store with typed defaults and writes them back, saving on every change.
  * GeneralSettings maps each grid property onto those helpers, with localized display names and
- * descriptions. The Settings singleton builds the Add-in Manager category with a single General
- * subcategory whose object is a GeneralSettings instance.
+ * descriptions, and tells the grid which values differ from their defaults and how to reset them.
+ * The Settings singleton builds the Add-in Manager category with a single General subcategory
+ * whose object is a GeneralSettings instance.
  */
 using System;
 
@@ -58,6 +59,45 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tells whether the store holds something other than the default for a text setting.
+		/// </summary>
+		protected virtual bool IsCustomized(string propName, string defaultValue)
+		{
+			// A key that was never stored is at its default.
+			string stored = ConfigManager.Manager[propName, false];
+
+			return stored != null && stored != defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the store holds something other than the default for a boolean setting.
+		/// </summary>
+		protected virtual bool IsCustomized(string propName, bool defaultValue)
+		{
+			string stored = ConfigManager.Manager[propName, false];
+			if (stored == null)
+				return false;
+
+			// Text that does not parse counts as customized, so that a reset can replace it.
+			bool value;
+			return !bool.TryParse(stored, out value) || value != defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the store holds something other than the default for a numeric setting.
+		/// </summary>
+		protected virtual bool IsCustomized(string propName, long defaultValue)
+		{
+			string stored = ConfigManager.Manager[propName, false];
+			if (stored == null)
+				return false;
+
+			// As for booleans, unreadable text can be reset even though it reads as the default.
+			long value;
+			return !long.TryParse(stored, out value) || value != defaultValue;
+		}
+
 		protected virtual void SetSetting(string propName, string value)
 		{
 			// Each call saves immediately, so every property set in the grid is persisted on its
@@ -69,6 +109,13 @@
 
 	class GeneralSettings : BaseSettings
 	{
+		// Shared by the getters, the checks for changed values and the resets.
+		private const string DefaultLanguage = "en";
+		private const bool DefaultForceLog = false;
+		private const long DefaultCacheRefreshPeriod = 0L;
+		private const bool DefaultForceUpdateCache = false;
+		private const bool DefaultCleanCache = false;
+
 		[LocalizedDisplayName(typeof(Jalnora.Packages.AddInManager.Resources.Strings), "Language"), 
 		LocalizedDescription(typeof(Resources.Strings), "LanguageDescription"),
 		TypeConverter(typeof(SettingsLanguageConverter))]
@@ -78,12 +125,24 @@
 			{
 				// Falls back to "en" when unset; SettingsLanguageConverter shows the stored code
 				// as a language name in the grid.
-				return GetSetting("Language", "en");
+				return GetSetting("Language", DefaultLanguage);
 			}
 			set
 			{
 				SetSetting("Language", value);
 			}
+		}
+
+		// The property grid finds the ShouldSerialize and Reset methods by name: the suffix must
+		// match the property exactly. Nothing calls them directly.
+		private bool ShouldSerializeLanguage()
+		{
+			return IsCustomized("Language", DefaultLanguage);
+		}
+
+		private void ResetLanguage()
+		{
+			Language = DefaultLanguage;
 		}
 
 	    [LocalizedDisplayName(typeof(Resources.Strings), "LastSyncronizationDate"),
@@ -105,12 +164,22 @@
 		{
 			get
 			{
-				return GetSetting(ConfigManager.FORCE_LOG, false);
+				return GetSetting(ConfigManager.FORCE_LOG, DefaultForceLog);
 			}
 			set
 			{
 				SetSetting(ConfigManager.FORCE_LOG, value.ToString());
 			}
+		}
+
+		private bool ShouldSerializeForceLog()
+		{
+			return IsCustomized(ConfigManager.FORCE_LOG, DefaultForceLog);
+		}
+
+		private void ResetForceLog()
+		{
+			ForceLog = DefaultForceLog;
 		}
 
 
@@ -120,12 +189,22 @@
 			get
 			{
 				// Defaults to 0 when the stored value is missing or is not a whole number.
-				return GetSetting(ConfigManager.CACHE_REFRESH_PERIOD, 0L);
+				return GetSetting(ConfigManager.CACHE_REFRESH_PERIOD, DefaultCacheRefreshPeriod);
 			}
 			set
 			{
 				SetSetting(ConfigManager.CACHE_REFRESH_PERIOD, value.ToString());
 			}
+		}
+
+		private bool ShouldSerializeCacheRefreshPeriod()
+		{
+			return IsCustomized(ConfigManager.CACHE_REFRESH_PERIOD, DefaultCacheRefreshPeriod);
+		}
+
+		private void ResetCacheRefreshPeriod()
+		{
+			CacheRefreshPeriod = DefaultCacheRefreshPeriod;
 		}
 
 		[LocalizedDisplayName(typeof(Resources.Strings), "ForceCacheUpdate"),	LocalizedDescription(typeof(Resources.Strings), "ForceCacheUpdateDescription")]
@@ -133,12 +212,22 @@
 		{
 			get
 			{
-				return GetSetting(ConfigManager.FORCE_CACHE_UPDATE, false);
+				return GetSetting(ConfigManager.FORCE_CACHE_UPDATE, DefaultForceUpdateCache);
 			}
 			set
 			{
 				SetSetting(ConfigManager.FORCE_CACHE_UPDATE, value.ToString());
 			}
+		}
+
+		private bool ShouldSerializeForceUpdateCache()
+		{
+			return IsCustomized(ConfigManager.FORCE_CACHE_UPDATE, DefaultForceUpdateCache);
+		}
+
+		private void ResetForceUpdateCache()
+		{
+			ForceUpdateCache = DefaultForceUpdateCache;
 		}
 
 		[LocalizedDisplayName(typeof(Jalnora.Packages.AddInManager.Resources.Strings), "CleanAllMemoryUsedForCache"), 
@@ -147,12 +236,22 @@
 		{
 			get
 			{
-				return GetSetting(ConfigManager.CLEAN_CACHE, false);
+				return GetSetting(ConfigManager.CLEAN_CACHE, DefaultCleanCache);
 			}
 			set
 			{
 				SetSetting(ConfigManager.CLEAN_CACHE, value.ToString());
 			}
+		}
+
+		private bool ShouldSerializeCleanCache()
+		{
+			return IsCustomized(ConfigManager.CLEAN_CACHE, DefaultCleanCache);
+		}
+
+		private void ResetCleanCache()
+		{
+			CleanCache = DefaultCleanCache;
 		}
 	}
 
